A projectile in flight does avoidable work on every movement step. Each step creates a fresh wait object that becomes garbage straight away, and projectiles with curved display objects look up every display child's transform again each time they bob or spin. With many projectiles in the air this adds garbage and engine calls for nothing. Make the repeated step cheaper, without changing flight timing, arcs or spin. A change to the refresh interval during a flight must still take effect. A curved display object swapped in mid-flight may wait until the next throw to be animated.

The movement coroutine ends each pass with `yield return new WaitForSeconds(m_fRefreshDeltaTime)`. `WaitForSeconds` is a class, so every step of every projectile allocates an object that is useless once the wait is over. The interval is normally the same from one step to the next, so these objects are all alike. With an interval of 0.04 and a two-second flight, that is roughly fifty identical allocations for one projectile, and a room full of firing traps multiplies it.

The curved display has a similar habit. `UpdateCurveMove(float)` goes through `m_oCurvedDisplayObject[i].transform` to set each local position, and when `m_bRotationDuringBouncing` is on the rotation loop goes through the same property again. Each access is a call into the engine for a reference that does not change while the object lives. With three display objects and rotation on, one update makes six such lookups. The position loop also recomputes `vDecalTemp.y` for every object, although neither `fValue` nor `m_fCurveRebondHeight` depends on the index.

For the wait, I keep one `WaitForSeconds` on the projectile together with the interval it was built for. Before yielding, the coroutine compares that interval with `m_fRefreshDeltaTime` and builds a new wait only if there is none or the two differ. A local created once at the start of the coroutine would be slightly simpler, but today the field is read on every step, so a change to it in mid-flight applies at the next wait. The comparison preserves that. Keeping the wait on the instance also means a later flight of the same object can use it; the power attack and the wall trap both take their projectiles from `ObjectOnMapManager` through `GetFreeGameObject`, so reuse is probably the normal case. The object only describes a duration, so yielding it repeatedly is safe.

For the transforms, the obvious moment to collect them is next to the default local positions, which are captured in `OnEnable`. I prefer `InityCurvedMove`, because it runs at the start of a curved throw and so sees whatever the array holds at that point. Subclasses such as `ProjectileWeapon` have their own `Throw` that calls the base one, and they may prepare their display before that call; whether any of them does still has to be checked, but collecting late covers it. The transform array is reused while its length matches, so a repeated throw does not allocate another one.

The order inside `InityCurvedMove` matters. The tween passes its value to `UpdateCurveMove(float)`, and I do not want to depend on whether its constructor already calls back. The transforms are therefore filled before the tween is created, so the callback always finds a valid array.

One difference remains. If something replaces an entry of `m_oCurvedDisplayObject` while the projectile is flying, the present loops move the new object on the next update, whereas the new ones keep moving the old object until the next throw. I accept that, since the default positions are kept per slot as well and a swapped object would already be animated from the previous one's position. A destroyed display object still fails when its transform is written, so that case gains no silent behaviour.

The arithmetic has to come out the same. With `fValue` 0.5 and a rebound height of 50, the y offset is 25 for every object, whether it is computed inside the loop or once before it. The rotation needs more care: `m_fRotationDuringCurve` grows inside the loop, so each object gets a different angle. Starting from 0 with a speed of -600 and a delta time of 0.02, two objects receive -12 and -24 degrees today. I compute the -12 step once but still add it per object, so they receive -12 and -24 again. Moving the accumulation out of the loop would look tidier and would change the visuals.

A test should pin those two angles and the shared offset of 25, along with the wait: an unchanged interval yields the same object on consecutive steps, and changing it from 0.04 to 0.1 between steps yields a new one for 0.1. Throwing the same projectile twice with a different display object in a slot should animate the second object on the second flight.

@@ -77,6 +77,20 @@
 	/// restores them.
 	/// </summary>
 	private Vector3[] m_oCurveObjectDefaultPos;
+
+	/// <summary>
+	/// Transforms of m_oCurvedDisplayObject, collected at the start of each curved flight so that
+	/// the steps do not look them up again.
+	/// </summary>
+	private Transform[] m_oCurvedTransform;
+
+	/// <summary>
+	/// Wait reused by every step; rebuilt only when m_fRefreshDeltaTime no longer matches
+	/// m_fRefreshWaitTime.
+	/// </summary>
+	private WaitForSeconds m_oRefreshWait;
+
+	private float m_fRefreshWaitTime;
 
 	private int m_iCurvedRepond;
 
@@ -243,7 +257,12 @@
 				}
 				break;
 			}
-			yield return new WaitForSeconds(m_fRefreshDeltaTime);
+			if (m_oRefreshWait == null || m_fRefreshWaitTime != m_fRefreshDeltaTime)
+			{
+				m_fRefreshWaitTime = m_fRefreshDeltaTime;
+				m_oRefreshWait = new WaitForSeconds(m_fRefreshWaitTime);
+			}
+			yield return m_oRefreshWait;
 			// The position is applied after the wait, so each step's hit tests use the position
 			// from before the wait.
 			base.transform.position = vNextPosition;
@@ -275,6 +294,15 @@
 
 	private void InityCurvedMove()
 	{
+		// Filled before the tween is built, because the tween's callback reads this array.
+		if (m_oCurvedTransform == null || m_oCurvedTransform.Length != m_oCurvedDisplayObject.Length)
+		{
+			m_oCurvedTransform = new Transform[m_oCurvedDisplayObject.Length];
+		}
+		for (int i = 0; i < m_oCurvedTransform.Length; i++)
+		{
+			m_oCurvedTransform[i] = m_oCurvedDisplayObject[i].transform;
+		}
 		if (m_oCurvedTween == null)
 		{
 			// The tween is built once and reused, easing 0..1 with a sine ease-out and passing the
@@ -309,22 +337,24 @@
 		m_oCurvedTween.UpdateTweenTime(1f - Mathf.Abs((fRebondProgress - 0.5f) * 2f));
 		if (m_bRotationDuringBouncing)
 		{
-			for (int i = 0; i < m_oCurvedDisplayObject.Length; i++)
-			{
-				m_fRotationDuringCurve += m_fRotationDuringCurveSpeed * Time.deltaTime;
-				m_oCurvedDisplayObject[i].transform.localRotation = Quaternion.Euler(0f, 0f, m_fRotationDuringCurve);
+			float fRotationStep = m_fRotationDuringCurveSpeed * Time.deltaTime;
+			for (int i = 0; i < m_oCurvedTransform.Length; i++)
+			{
+				// Accumulates per object, so each display object gets its own angle.
+				m_fRotationDuringCurve += fRotationStep;
+				m_oCurvedTransform[i].localRotation = Quaternion.Euler(0f, 0f, m_fRotationDuringCurve);
 			}
 		}
 	}
 
 	private void UpdateCurveMove(float fValue)
 	{
-		for (int i = 0; i < m_oCurvedDisplayObject.Length; i++)
-		{
-			// Only the y offset changes, so the display lifts perpendicular to the flight path in
-			// local space.
-			vDecalTemp.y = fValue * m_fCurveRebondHeight;
-			m_oCurvedDisplayObject[i].transform.localPosition = m_oCurveObjectDefaultPos[i] + vDecalTemp;
+		// Only the y offset changes, so the display lifts perpendicular to the flight path in
+		// local space. The offset is the same for every display object.
+		vDecalTemp.y = fValue * m_fCurveRebondHeight;
+		for (int i = 0; i < m_oCurvedTransform.Length; i++)
+		{
+			m_oCurvedTransform[i].localPosition = m_oCurveObjectDefaultPos[i] + vDecalTemp;
 		}
 	}
 
